Getting out of a vehicle is rough. The player reappears wherever the vehicle happened to carry them. That can be partly inside the body or on its roof. They also keep the vehicle's tilt, so after parking on a slope or rolling over they stand crooked. The "press T" prompt also stays hidden after getting out, even when the player is standing right next to the vehicle.

Getting out should put the player upright at a chosen spot beside the vehicle, when the designer has set one. It should show the prompt again whenever the player still stands in range.

Today the whole getting-in and getting-out logic lives inside Update, split on the parity of key_pressed. Getting in hides the player, enables the vehicle components, parents the player to Vehicle.transform and hides the prompt. Getting out does four things: it reactivates the player, clears the parent, disables the components and bumps the counter. Nothing else happens to the player's transform on the way out.

Parenting is what carries the hidden player along, and it carries everything with it. The player keeps the local offset they had when they got in, so on exit they appear at that offset from the vehicle's new pose. Unity parenting also carries rotation. If the vehicle has pitched up a slope or rolled onto its side, the player's world rotation includes that pitch or roll. Setting the parent to null keeps the world rotation, so the player reappears tilted.

Take a vehicle parked nose-up on a slope, with the player's forward at (0, 0.5, 0.866). Today the player steps out still facing that way, leaning back 30 degrees. Take a vehicle lying on its side after a 90 degree roll about its forward axis. The player's forward stays horizontal, but their up vector now points sideways, so they come out lying down.

The prompt problem comes from the trigger bookkeeping. Getting in calls MyGuiTexture.SetActive(false), and getting out never turns the prompt back on. While the player is hidden their collider is inactive, so OnTriggerEnter does not fire again for them, probably not even when they are reactivated inside the trigger. insideTrigger is also left at whatever it was before driving. It stays true, which is why T works from inside the vehicle. But after getting out, it no longer says anything reliable about where the player actually stands.

I want the exit to go through a few steps in order. First, unparent the player. Then, if an optional ExitPoint Transform is set, move the player to its position. Next, strip the tilt by keeping only the horizontal part of the player's forward vector and rebuilding the rotation with Quaternion.LookRotation. Only after all that, reactivate the player, so their collider never switches on inside the vehicle's body.

If the flattened heading is nearly zero, the player was looking straight up or down, and LookRotation would be ill-defined. In that case I fall back to Vector3.forward. With the slope example, the heading becomes (0, 0, 0.866), and the player ends up level, facing +z. With the rolled vehicle, the heading is unchanged, and LookRotation with the default world up stands them upright.

ExitPoint is optional on purpose. Callers that set only Player, Vehicle, VehicleComponents and MyGuiTexture must keep working. When it is null, the position logic does nothing, and the player appears where the vehicle carried them, as today, except now upright. A designer will probably make ExitPoint a child of the vehicle beside its door, so it travels with the vehicle without any extra code.

For the prompt, I recompute insideTrigger on exit, because the callbacks could not keep it current while the player was hidden. I use this object's collider.bounds.Contains with the player's new position and show or hide MyGuiTexture to match. This covers both cases. Without an ExitPoint the player normally lands inside the trigger and sees the prompt again. With an ExitPoint placed outside the trigger, insideTrigger drops to false. Pressing T then no longer snaps them back in from across the road.

I considered simply calling MyGuiTexture.SetActive(true) on exit. That would be wrong whenever ExitPoint lies outside the trigger, and it would leave insideTrigger stale. The bounds check is an axis-aligned box, so near the corners of a rotated or round trigger it can say "inside" when the physics would not. It never says "outside" when the physics says inside, and the next real OnTriggerExit corrects the flag anyway.

This relies on the trigger collider sitting on the same object as this script, which is probably the case since the trigger callbacks arrive here. If the trigger is a static zone and the vehicle drives away from it, the player now gets out outside the zone and must walk back. That still has to be checked against how the scenes are set up. I expect the trigger rides on the vehicle.

To keep Update readable, I move the two branches into GetIn and GetOut methods. They are public virtual, like the rest of the class, so a subclass can extend either. Update keeps the same parity test and the same insideTrigger and KeyCode.T gate. key_pressed still increments once per switch, so its comment stays true. GetIn is the old branch unchanged, including its parenting comment.

ActiveVehicle and DeactiveVehicle are untouched. The order of DeactiveVehicle relative to reactivating the player changes only in that positioning now happens first. The header comment and the insideTrigger field get documentation that matches the new behaviour.

A test should pin down a few cases. After entering and exiting with a pitched or rolled vehicle, the player's up is world up and their flattened heading is preserved. With ExitPoint set, the player's position equals ExitPoint.position. With ExitPoint outside the trigger, insideTrigger is false and the prompt is inactive after exit. With no ExitPoint and the trigger riding on the vehicle, the prompt is active again after exit.

@@ -2,7 +2,8 @@
  * Lets the player get into and out of a vehicle by pressing T while inside this object's trigger.
  * The trigger callbacks record whether the player is in range and show or hide the prompt object.
  * Getting in hides the player, enables the listed Vehicle components and parents the player to the
- * vehicle; getting out reverses this.
+ * vehicle; getting out reverses this, stands the player upright at the exit point (or where the
+ * vehicle carried them) and shows the prompt again if they stand within the trigger.
  */
 using System;
 using UnityEngine;
@@ -15,32 +16,61 @@
     public string[] VehicleComponents;
     public GameObject MyGuiTexture;
     /// <summary>
+    /// Optional spot where the player is put on getting out, usually a child of the vehicle beside
+    /// its door. When it is not set, the player reappears where the vehicle carried them.
+    /// </summary>
+    public Transform ExitPoint;
+    /// <summary>
     /// Its parity holds the state: each switch adds one, so even means on foot and odd means
     /// driving.
     /// </summary>
     private int key_pressed;
+    /// <summary>
+    /// Set by the trigger callbacks, and worked out again on getting out because the hidden player
+    /// gets no trigger callbacks while driving.
+    /// </summary>
     private bool insideTrigger;
 
     public virtual void Update()
     {
         if (insideTrigger && Input.GetKeyDown(KeyCode.T))
             if (key_pressed % 2 == 0)
-            {
-                Player.SetActive(false);
-                ActiveVehicle();
-                // Parenting makes the hidden player move with the vehicle, so on exit the player
-                // reappears where the vehicle now is.
-                Player.transform.parent = Vehicle.transform;
-                MyGuiTexture.SetActive(false);
-                key_pressed++;
-            }
+                GetIn();
             else if (key_pressed % 2 == 1)
-            {
-                Player.SetActive(true);
-                Player.transform.parent = null;
-                DeactiveVehicle();
-                key_pressed++;
-            }
+                GetOut();
+    }
+
+    public virtual void GetIn()
+    {
+        Player.SetActive(false);
+        ActiveVehicle();
+        // Parenting makes the hidden player move with the vehicle, so on exit the player
+        // reappears where the vehicle now is.
+        Player.transform.parent = Vehicle.transform;
+        MyGuiTexture.SetActive(false);
+        key_pressed++;
+    }
+
+    public virtual void GetOut()
+    {
+        Player.transform.parent = null;
+        // Place the player before showing them, so their collider never appears inside the vehicle.
+        if (ExitPoint != null)
+            Player.transform.position = ExitPoint.position;
+        // While parented the player turned with the vehicle; keep only the heading so they do not
+        // reappear tilted after the vehicle stopped on a slope or rolled over.
+        Vector3 heading = Player.transform.forward;
+        heading.y = 0;
+        if (heading.sqrMagnitude < 0.0001f)
+            heading = Vector3.forward;
+        Player.transform.rotation = Quaternion.LookRotation(heading);
+        Player.SetActive(true);
+        DeactiveVehicle();
+        // The trigger callbacks did not run while the player was hidden, so check again whether
+        // they stand within the trigger and show the prompt only if they do.
+        insideTrigger = collider.bounds.Contains(Player.transform.position);
+        MyGuiTexture.SetActive(insideTrigger);
+        key_pressed++;
     }
 
     public virtual void OnTriggerEnter(Collider other)
